The end-of-level sequence in the score keeper can fire more than once. Once the block container is empty, every later point award runs the whole closing routine again. This happens when an enemy is hit after the last block breaks, or when a zero-point hit is reported. Each time, the ball is stopped again, the level-complete sound replays, enemy firing is cancelled again and the next-level load is prepared again. The level should close exactly once per scene, and late points should still be added to the score and shown on the label.

Right now `GanarPuntos` does two jobs on every call. First it adds the award to `puntosescenaactual` and `puntos` and refreshes the label through `ActualizarMarcadorPuntos`. Then it checks whether `ContenedorBloques.childCount == 0`, and if so it runs the full closing sequence. That sequence calls `pelota.DetenerMovimiento`, plays `sonidosfinpartida.NivelCompletado`, makes every "Potenciador" collider a trigger, cancels both firing invokes on each "Enemigos" object, possibly sets the final text, and calls `Textonivelycarga`, which ends in `siguientenivel.PrepararCarga`.

Nothing records that this sequence has already run. The only condition is that the container is empty, and an empty container stays empty for the rest of the scene. So every award after the last block is gone passes the same test and repeats everything.

Such late awards are expected in this program. Enemy scripts award 3, 4 or 5 points, and the block script also reports awards of 0. Suppose the last block breaks with `GanarPuntos(1)` and a moment later an enemy is hit and `GanarPuntos(3)` is called. Today the second call adds 3 to `puntos` and then replays the completion sound, stops the stopped ball again and calls `PrepararCarga` a second time. That probably starts or schedules a second scene load. On the last level it also rewrites "Juego finalizado" and runs the easter-egg check again. The sound and the second load request are the visible faults.

The fix I want is a per-scene flag on the instance, `nivelterminado`. I reset it in `Start` next to `puntosescenaactual = 0`, and I set it the first time the closing sequence runs. In `GanarPuntos` I turn the nested block into an early exit: if the flag is already set or `ContenedorBloques.childCount > 0`, the method returns right after the label refresh. Otherwise it sets the flag and runs the closing steps, now one level less indented. Because `childCount` is never negative, `> 0` is the exact negation of the old `== 0`, so the moment of completion does not move.

With the fix, the same sequence behaves differently. `GanarPuntos(1)` on the last block sees zero children and an unset flag, so it closes the level once. `GanarPuntos(3)` then adds 3 to both counters, updates the "Puntos:" label and returns without touching the ball, sound, power-ups, enemies or loader.

I considered two other shapes. One is to ignore points once the level is over. That would change scoring that callers rely on, because late enemy hits count today and the restart logic in `Vidas` subtracts `puntosescenaactual`. That value must keep including them. The other is to guard inside `Textonivelycarga`. That would stop the repeated load but still replay the sound and redo the enemy and power-up loops. Disabling the component would not help either, because the other scripts call its public methods through `Puntosestatico.puntosestatico`, and those calls still run on a disabled component. A flag checked where completion is detected covers every step at once.

The flag is per instance, so each scene's new `Puntos` starts unset. The explicit reset in `Start` also documents the intent. `Textonivelycarga` stays public and unchanged in case anything else calls it directly. The branch that sets "Juego finalizado" before calling it keeps its order. The header comment says the container being empty triggers the hand-over, which would now be inaccurate, so I reword it to say this happens the first time the container is found empty and that later awards only add points. I add a short comment at the early exit for the same reason.

A test should build a scene with an empty "Bloques" container and call `GanarPuntos` twice, for example with 1 and then 3. It should assert that `Puntos.puntos` rose by 4 and `puntosescenaactual` is 4. It should also check that the completion sound and `PrepararCarga` were triggered only once. A second case should confirm that a fresh `Start` clears the flag, so the next level can still complete normally.

@@ -2,9 +2,10 @@
  * Keeps the score in static fields that survive scene loads, shows it on a label and detects when
  * a level is finished. Other scripts reach the running instance through
  * Puntosestatico.puntosestatico, which Start sets, and call GanarPuntos. Each award raises both
- * the total and this scene's share and refreshes the label. Once the Bloques container has no
- * children, it stops the ball, turns power-up colliders into triggers, cancels enemy firing and
- * hands over to Textonivelycarga.
+ * the total and this scene's share and refreshes the label. The first time the Bloques container
+ * is found with no children, it stops the ball, turns power-up colliders into triggers, cancels
+ * enemy firing and hands over to Textonivelycarga; later awards in the same scene only add
+ * points and refresh the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,14 @@
 	GameObject[] Toretes;
 	ToreteEnemigo toreteenemigo;
 	GameObject[] potenciadores;
+	bool nivelterminado; // Set once the closing sequence of this scene has run.
 	void Start() //Inicializacion del marcador de puntos.
 	{
 		ContenedorBloques = GameObject.Find("Bloques").GetComponent<Transform>();
 		// Only this scene's share is cleared; puntos keeps the total so that Vidas.Reiniciar can
 		// subtract this share on a restart.
 		puntosescenaactual = 0;
+		nivelterminado = false;
 		ActualizarMarcadorPuntos ();
 		Puntosestatico.puntosestatico = this;
 	}
@@ -57,25 +60,28 @@
 		PuntosEstaEscena (numeropuntos);
 		puntos+=numeropuntos;
 		ActualizarMarcadorPuntos ();
-		if (ContenedorBloques.childCount == 0) {
-			pelota.DetenerMovimiento ();
-			sonidosfinpartida.NivelCompletado ();
-			potenciadores = GameObject.FindGameObjectsWithTag ("Potenciador");
-			for (int i = 0; i < potenciadores.Length; i++) {
-				potenciadores [i].GetComponent<Collider> ().isTrigger = true;
-			}
-			Toretes = GameObject.FindGameObjectsWithTag ("Enemigos");
-			for (int i = 0; i < Toretes.Length; i++) {
-				toreteenemigo = Toretes [i].GetComponent<ToreteEnemigo> ();
-				toreteenemigo.CancelInvoke ("DisparoBásico");
-				toreteenemigo.CancelInvoke ("DisparoAvanzado");
-			}
-			if (siguientenivel.EsUltimoNivel()) {
-				textonivel.text = "Juego finalizado";
-				Textonivelycarga ();
-			} else {
-				Textonivelycarga ();
-			}
+		// Points still count after the level is over, but the closing sequence runs only once.
+		if (nivelterminado || ContenedorBloques.childCount > 0) {
+			return;
+		}
+		nivelterminado = true;
+		pelota.DetenerMovimiento ();
+		sonidosfinpartida.NivelCompletado ();
+		potenciadores = GameObject.FindGameObjectsWithTag ("Potenciador");
+		for (int i = 0; i < potenciadores.Length; i++) {
+			potenciadores [i].GetComponent<Collider> ().isTrigger = true;
+		}
+		Toretes = GameObject.FindGameObjectsWithTag ("Enemigos");
+		for (int i = 0; i < Toretes.Length; i++) {
+			toreteenemigo = Toretes [i].GetComponent<ToreteEnemigo> ();
+			toreteenemigo.CancelInvoke ("DisparoBásico");
+			toreteenemigo.CancelInvoke ("DisparoAvanzado");
+		}
+		if (siguientenivel.EsUltimoNivel()) {
+			textonivel.text = "Juego finalizado";
+			Textonivelycarga ();
+		} else {
+			Textonivelycarga ();
 		}
 	} 
 	public void Textonivelycarga(){
